A report section's HTML can be stored and read back, but it cannot be changed. Inserting it again only adds a second row for the same section, and the lookup may keep returning the old one. We need a way to replace the stored code of an existing section.

The repository has two operations today. InsertAsync always adds a new row to htmlreportcode and returns 1. GetBySectionAsync selects by html_section and returns only the first row the reader yields. Its summary admits that several rows may share a section. The query has no ORDER BY, so which row comes first is not fixed. A caller who wants to change a section's HTML has only InsertAsync. That leaves the old row in place next to the new one, and a later lookup may still return the stale fragment. The gap is a real update operation for an existing section.

I will add UpdateAsync, taking an HtmlReportCode like InsertAsync does. It runs an UPDATE that sets html_code where html_section matches, and returns the affected-row count that Dapper's ExecuteAsync already gives. I considered an upsert that falls back to inserting. But that would hide the case where the section does not exist, and it would depend on a unique constraint on html_section that probably is not there. A plain update with a row count lets the caller decide what to do when nothing matched. Returning the real count also differs on purpose from InsertAsync's fixed 1: here the count carries meaning. The parameter names html_section and html_code are the same ones InsertAsync passes through Dapper, so the binding style stays consistent within the class.

For example, suppose one row exists for section "header" with code "<h1>Old</h1>". Today, inserting "<h1>New</h1>" leaves two "header" rows, and GetBySectionAsync may return either one. With the new method, UpdateAsync on "header" with "<h1>New</h1>" returns 1, and the lookup then returns the new code. Calling it for a section named "footer" that has no row returns 0 and writes nothing. If duplicate rows already exist for a section, all of them get the new code and the count reports how many. That also makes the lookup consistent again.

The header comment lists what each method does, so it needs a sentence for the new one. Tests should cover three cases: an update of an existing section changes what GetBySectionAsync returns, a missing section yields 0 and adds no row, and duplicate rows are all updated.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches HTML fragments keyed by a section name in the local htmlreportcode table.
  * InsertAsync writes a section and code pair through Dapper. GetBySectionAsync reads one back with
- * aliased columns, so that Map can find them by name.
+ * aliased columns, so that Map can find them by name. UpdateAsync replaces the code of an existing
+ * section and reports how many rows it changed.
  */
 using SelreTix.Data.Models;
 using System;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Replaces the code stored for an existing section and returns the number of rows changed;
+        /// 0 means no row has this section, and nothing is inserted in that case.
+        /// </summary>
+        public async Task<int> UpdateAsync(HtmlReportCode html)
+        {
+            using var Connection = CreateConnection();
+            await Connection.OpenAsync();
+            return await Connection.ExecuteAsync(@"
+            UPDATE htmlreportcode
+            SET html_code = @html_code
+            WHERE html_section = @html_section;",
+                new
+                {
+                    html_section = html.HtmlSection,
+                    html_code = html.HtmlCode
+                });
+        }
+
+        /// <summary>
         /// Returns null when no row has this section; if several rows share it, only the first one
         /// read is returned.
         /// </summary>
